When group loading for the terminal hits an error in one of the secondary queries (articles with formats, articles with quick modifiers, subfamilies with modifiers, or menus), every kind of group that comes later is lost too, even those with no connection to the failed query. In the same way, one bad article in a subfamily costs all the articles after it their modifier groups. An error should cost only what it touches: log it, then keep building the rest. If the real groups themselves cannot be read, the search should still end as it does today. Results of an error-free load must not change.

The group search builds its result in sections: first the real groups, then the synthetic ones for formats, modifiers, menus with their dish types, the shared "Modificadores" group and the "Varios" group. Building a single format or modifier group is guarded, so a bad article is logged and skipped. The queries that feed the loops are not guarded in the same way. Each is called directly in the foreach header, which sits outside the per-article try.

That placement is the cause of the problem. When the formats query throws, no handler in its own section catches it, so the exception goes straight to the outermost catch. The comment there says so plainly: it is reached when one of the list queries throws, and only the groups built before that point are returned. An error in a query about formats therefore also removes modifiers, menus, "Modificadores" and "Varios", none of which needs that query.

The loss is worse than a few missing keys. The order processor reads the Items of ItemGroup.GrupoModificadoresVarios, and that property is probably assigned while the shared modifiers section runs. If an earlier query fails on the very first load, that section is never reached, and the order code then probably works with a null or, on a later load, with a group left over from before.

Subfamilies have a smaller version of the same weakness. The try surrounds the whole loop over the sale articles, so the first article that fails ends the loop. The present comment admits that the remaining articles are skipped. Those articles are separate products that merely share a subfamily, so there is no reason for one to take the others' modifier groups with it.

For the queries I want one small helper that runs the query, collects its rows and, on failure, logs and hands back what it has. Each of the four loops then iterates over that result. The alternative the code suggests is another try/catch around every foreach, but that means four more copies of the same handler and one more nesting level around bodies that are already deep. With a helper, each loop body can stay where it is.

The helper takes the query as a delegate, because the call itself has to happen inside the try. Passing an already evaluated collection would throw in the caller before the helper even starts. It accepts a plain IEnumerable and converts each row to the requested type as it goes, which is the same explicit conversion a typed foreach performs. That way I do not rely on the exact collection type each query returns, at the price of one extra using for System.Collections.

Rows are added to the list one at a time inside the try, and not through a single ToList call. If a source fails halfway through its enumeration, the rows read so far are kept, so their groups are still built, as they are now when a loop breaks partway. An empty result simply means the loop does nothing.

For modifiers, the quick-modifier section and the subfamily section build exactly the same thing: advance the counter, create an ItemGroupModificadores, set its id, name and article, and add it to the list. The first has a guard per article and the second does not. Moving that block into one method that both use gives subfamily articles the missing guard without a further copy. The counter is passed by ref and advances before anything can fail, so a failed article leaves a gap in the ids and never a duplicate.

Take a load whose highest real id is 40, where the formats query throws and two articles have quick modifiers. Under the present lines the exception reaches the outer catch and only the real groups come back. Under the new lines the log gets an entry headed "===== ERROR al leer los artículos con formatos ======", the formats loop has no rows, and the two modifier groups receive 41 and 42. The sections after them run as well.

For the subfamily case, suppose the counter stands at 50 and there are three sale articles, the second of which fails when Articulo_Modificadores is set. Today the first gets 51, the counter moves to 52 for the second, the exception leaves the loop and the third gets nothing. With the shared method the second failure is logged under that article's description, 52 stays unused and the third article gets 53. The try around the subfamily remains, because reading ArticulosALaVentaSinModificadores can still throw, and in that case there really is no article left to work with.

The query for the real groups deliberately keeps its present behaviour. Synthetic ids are numbered upward from the highest real id, so without the real groups that numbering has no sound starting point. Carrying on from 1 would hand out ids that belong to real groups on a normal load, and a terminal could then probably confuse the two. Ending the search there is the safer outcome, so the outer catch stays and only its comment needs correcting, along with the summary at the top of the file.

There are limits I accept. The ids of synthetic groups after a failed section come out lower than they would on a clean load, but those groups do not exist at all today, and the numbering already depends on how many rows each section yields. Also, the per-article handler reads Descripcion to compose its message. If that property is itself what throws, the exception still escapes the handler, just as it does now in the quick-modifier section. For a subfamily it lands in the subfamily's own catch, as before.

I leave the dish types inside a menu alone. They are parts of one menu rather than independent products, and whether a menu with a missing course should still be offered is a separate question. What does change for menus is that a failure of the query that lists them no longer prevents whatever follows from being built.

Tests should make each of the four queries fail in turn and check that the other kinds of group are present, that one log entry names the failed source and that ids are unique. Another should break the middle article of a subfamily and expect groups for its neighbours with a gap between their ids. A third should fail the real-group query and expect no synthetic groups. Finally, an error-free load should yield the same groups, in the same order and with the same ids, as before, since the counter and the list are advanced in the same sequence.

@@ -5,10 +5,12 @@
  * objects, kept in one mixed, ordered list. `FindAll` returns the real groups first. It then adds
  * synthetic groups for formats, modifiers, menus and their dish types, one shared "Modificadores"
  * group and one "Varios" group, numbering them upward from the highest real id. A failure in one
- * group is logged and that group skipped, while a failure in the main query ends the search with
- * whatever was already built.
+ * group is logged and that group skipped. A failure in the query behind one kind of synthetic group
+ * is logged too and costs only the rows that were not read, so the other kinds are still built. A
+ * failure in the query for the real groups ends the search with whatever was already built.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -151,7 +153,7 @@
 
                 #region Artículos con grupo fomratos
                 // Por cada artículo con Formatos  (select articulo_generico.* from articulo_generico inner join botones on articulo_generico.idArticuloGenerico = botones.articulo where botones.Formatos='S')
-                foreach (articulo_generico a in articulo_generico.GetArticulosConFormato())
+                foreach (articulo_generico a in LeerFilas<articulo_generico>("los artículos con formatos", () => articulo_generico.GetArticulosConFormato()))
                 {
                     // Añadimos también como grupo de "Formatos" de dicho artículo
                     try
@@ -178,33 +180,18 @@
 
                 #region Artículos con ModificadoresRápidos
                 // Por cada artículo con ModificadoresRápidos (select articulo_generico.* from articulo_generico inner join botones on articulo_generico.idArticuloGenerico = botones.articulo where botones.modificadoresRapido='S')
-                foreach (articulo_generico a in articulo_generico.GetArticulosConModificadores())
+                foreach (articulo_generico a in LeerFilas<articulo_generico>("los artículos con modificadores", () => articulo_generico.GetArticulosConModificadores()))
                 {
                     // Añadimos también como grupo de "Modificadores" de dicho artículo
-                    try
-                    {
-                        i++;
-                        ItemGroupModificadores o = new ItemGroupModificadores();
-                        o._id = i;
-                        o._name = a.Descripcion;
-                        o.Articulo_Modificadores = a;
-
-                        list.Add(o);
-                    }
-                    catch (Exception ex)
-                    {
-                        string log = "===== ERROR al generar el grupo de modificadores del artículo " + a.Descripcion + " ======"
-                            + "\n\nError:\n" + ex.Message
-                            + "\n\nStack Trace:\n" + ex.StackTrace.ToString();
-                        LANTAVIASingleton.Instance.Log(log);
-                    }
+                    AgregarGrupoModificadores(list, a, ref i);
                 }
                 #endregion
 
                 #region Subfamilias con ModificadoresRápidos
-                // A failure partway through a subfamily logs it and skips its remaining articles,
-                // but the groups already added for that subfamily stay in the list.
-                foreach (maesub s in articulo_generico.GetSubfamiliasConModificadores())
+                // An article that fails loses only its own group. The `catch` below is for a
+                // subfamily whose articles can't be read; groups already added for it stay in the
+                // list.
+                foreach (maesub s in LeerFilas<maesub>("las subfamilias con modificadores", () => articulo_generico.GetSubfamiliasConModificadores()))
                 {
                     // Crea un grupos de modificadores por cada artículo de la subfamilia (de este modo se evitan conflictos y que en un grupo de modificadores aparezcan modificadores que no son válidos para el artículo pedido)
                     try
@@ -212,14 +199,9 @@
                         // Para cada artículo a la venta de la subfamilia, crea un grupo de modificadores
                         foreach (articulo_generico a in s.ArticulosALaVentaSinModificadores)
                         {
-                            i++;
                             // Each sale article of the subfamily gets its own modifiers group,
                             // named after the article.
-                            ItemGroupModificadores o = new ItemGroupModificadores();
-                            o._id = i;
-                            o._name = a.Descripcion;
-                            o.Articulo_Modificadores = a;
-                            list.Add(o);
+                            AgregarGrupoModificadores(list, a, ref i);
                         }
                     }
                     catch (Exception ex)
@@ -257,7 +239,7 @@
 
                 #region Menús
                 // Por cada artículo de menú
-                foreach (articulo_generico a in articulo_generico.GetArticulosMenu())
+                foreach (articulo_generico a in LeerFilas<articulo_generico>("los artículos de menú", () => articulo_generico.GetArticulosMenu()))
                 {
                     try
                     {
@@ -349,8 +331,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when one of the list queries throws; every group built before that point
-                // is still returned.
+                // Reached mainly when the query for the real groups throws. Without them there is
+                // no highest id to number the synthetic groups from, so the search ends here and
+                // only the groups built before that point are returned.
                 string log = "===== ERROR al buscar los grupos de artículos ======"
                     + "\n\nError:\n" + ex.Message
                     + "\n\nStack Trace:\n" + ex.StackTrace.ToString();
@@ -374,6 +357,62 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Runs one of the queries `FindAll` builds synthetic groups from. A failure is logged with
+        /// `origen` as the name of what was being read, and the rows obtained before it are
+        /// returned, so the caller can go on with its remaining sections. Never returns null.
+        /// </summary>
+        private static IList<T> LeerFilas<T>(string origen, Func<IEnumerable> consulta)
+        {
+            List<T> filas = new List<T>();
+
+            try
+            {
+                // The query runs here, inside the `try`, and rows are copied one by one so that a
+                // failure halfway keeps the ones already read.
+                foreach (T fila in consulta())
+                {
+                    filas.Add(fila);
+                }
+            }
+            catch (Exception ex)
+            {
+                string log = "===== ERROR al leer " + origen + " ======"
+                    + "\n\nError:\n" + ex.Message
+                    + "\n\nStack Trace:\n" + ex.StackTrace.ToString();
+                LANTAVIASingleton.Instance.Log(log);
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Adds the modifiers group of one article to `list`, named after the article. If it can't
+        /// be built, the failure is logged and the list is left as it was.
+        /// </summary>
+        private static void AgregarGrupoModificadores(List<ItemGroup> list, articulo_generico a, ref int i)
+        {
+            try
+            {
+                // The counter moves first, so a failure leaves a gap in the ids rather than a
+                // duplicate.
+                i++;
+                ItemGroupModificadores o = new ItemGroupModificadores();
+                o._id = i;
+                o._name = a.Descripcion;
+                o.Articulo_Modificadores = a;
+
+                list.Add(o);
+            }
+            catch (Exception ex)
+            {
+                string log = "===== ERROR al generar el grupo de modificadores del artículo " + a.Descripcion + " ======"
+                    + "\n\nError:\n" + ex.Message
+                    + "\n\nStack Trace:\n" + ex.StackTrace.ToString();
+                LANTAVIASingleton.Instance.Log(log);
+            }
+        }
+
         #endregion
 
         #region ActiveRecord
